While it is the local player's turn, the countdown only disables dragging when it reaches zero. Nothing helps a player who cannot find a move, so a turn can run out with no swap attempted. When only a few seconds remain, the board should point out one swap that the client would accept. The hint should be easy to switch off.

Today DelayRemainTime ticks once per second. It writes the new value to remainTimeLabel and starts the next tick while the value is still zero or more. At zero or below it sets isCanDrag to false. That is the only thing the countdown does to the board. A player with no move in sight gets no help, and after the label reaches 0 the turn is lost without a swap. The client already knows which swaps are legal, because ProcessSwapPiece accepts a swap only when LookForMatch finds a run of three after the pieces are exchanged. So a hint can reuse that same test and will never point at a swap the client would reject.

To find a hint, I scan the board from the top row down and left to right. For each cell I try the right neighbour and then the lower one, and I stop at the first pair that produces a match. I shake both pieces with PieceController.Shake, which the file already calls on action icons. I do not reuse SwapPiece for the trial exchange. It also rewrites the row and col fields and calls StopAnimation on both pieces, and running that across the whole board would cut off whatever the pieces are playing. LookForMatch, GetMatchHoriz and GetMatchVert only index gridPiece and read type and property. Exchanging and restoring the two grid slots is therefore enough and leaves the pieces untouched. I skip a pair when either cell is empty or either piece has property -1, the same pieces that DragDiamond refuses to move. An empty neighbour would also make ProcessSwapPiece fail, so it must never be suggested.

The trigger is a public integer, hintRemainTime, set to 3 so it can be tuned per scene. A value of 0 or less disables it. The check sits inside the branch where the value is still zero or more, after the label update and before the zero check clears isCanDrag. Requiring hintRemainTime to be above 0 keeps a zero setting from firing on the last tick, when the hint would be useless. The hint also requires isCanDrag and logic.isMyTurn. CreateDiamonds sets isCanDrag to true whatever the turn, and ProcessSwapPiece turns it off while a swap is in flight. Because of these conditions, no hint shows on the opponent's turn or during a replay. HandleSwapDiamond and ChangeTurn stop the coroutine anyway.

Take _totalTime of 10. The label shows 9 down to 0. With the new lines, on my turn the tick that shows 3 also shakes one valid pair. Suppose row 0 reads A A B A and the board has no other matching swap. Today nothing happens at 3. Afterwards the scan tries (0,2) with (0,3), sees A A A, and shakes those two pieces. If no pair matches anywhere, nothing shakes and the countdown continues as before. The label values, the drag cut-off at 0 and the -1 stop marker are unchanged. The hint never alters gridPiece, because each trial exchange is restored before the next one.

A test should pin down several things. After the hint pass, gridPiece must hold exactly the same references as before. A pair with property -1 must never be chosen. No hint may fire when hintRemainTime is 0 or on the opponent's turn.

@@ -102,6 +102,11 @@
     /// </summary>
     protected string _newDiamondList = "-1";
     protected float _totalTime = 10f;
+    /// <summary>
+    /// Seconds left at which the local player is shown one valid swap by shaking its two pieces;
+    /// 0 or less turns the hint off.
+    /// </summary>
+    public int hintRemainTime = 3;
 
     public ArenaDiamondController()
     {
@@ -231,12 +236,59 @@
             {
                 remainTimeLabel.text = _remainTime.ToString();
                 ShowTimeLine();
+                if (isCanDrag && logic.isMyTurn && hintRemainTime > 0 && _remainTime == hintRemainTime)
+                {
+                    ShowHint();
+                }
             }
             if(_remainTime<=0)
             {
                 isCanDrag = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Shakes the first pair of neighbours, scanning rows from the top, whose swap would make a run
+    /// of three; does nothing when the board has no such pair.
+    /// </summary>
+    private void ShowHint()
+    {
+        for (int row = 0; row < rows; row++)
+        {
+            for (int col = 0; col < cols; col++)
+            {
+                if (col < cols - 1 && IsHintSwap(row, col, row, col + 1))
+                {
+                    gridPiece[row, col].Shake();
+                    gridPiece[row, col + 1].Shake();
+                    return;
+                }
+                if (row < rows - 1 && IsHintSwap(row, col, row + 1, col))
+                {
+                    gridPiece[row, col].Shake();
+                    gridPiece[row + 1, col].Shake();
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exchanges only the two grid slots, checks LookForMatch and restores them, so piece fields and
+    /// animations are left untouched.
+    /// </summary>
+    private bool IsHintSwap(int row1, int col1, int row2, int col2)
+    {
+        PieceController gem1 = gridPiece[row1, col1];
+        PieceController gem2 = gridPiece[row2, col2];
+        if (gem1 == null || gem2 == null || gem1.property == -1 || gem2.property == -1) return false;
+        gridPiece[row1, col1] = gem2;
+        gridPiece[row2, col2] = gem1;
+        bool match = LookForMatch();
+        gridPiece[row1, col1] = gem1;
+        gridPiece[row2, col2] = gem2;
+        return match;
     }
 
 
